Right now any broom or rock design can be made the current selection, even one the player has not bought. The game needs a way to select an item that only succeeds when the item is owned, and that tells the caller whether the selection was made.

The selections are held in currentBroomType and currentRockDesign, and apart from the defaults set in Awake, the only way to change them is through the CurrentBroomType and CurrentRockDesign setters. Those setters accept any value. The game reads CurrentBroomType to decide how the broom behaves and uses CurrentRockDesign to look up the rock weight, so a locked item that gets selected is used in play as if it had been bought. A menu that wants to prevent this has to fetch the info struct, check IsUnlocked and then set the property itself, and every caller has to repeat that check.

I add two methods that make the ownership check part of selecting. SelectRockDesign and SelectBroom each look for the matching entry in rockInfos or broomItemInfos. If the entry exists and is unlocked, they set the current field and return true. Otherwise they change nothing and return false. I search the arrays by type instead of using GetRockInfo or GetBroomItemInfo, because those fixed-index lookups probably fall back to the first entry for an unknown value. That first entry is the owned default, so an unlisted type would look unlocked and be selected. Each method sits just after the matching purchase method, because that is where a shop flow goes next: buy the item, then select it.

I leave the existing setters as they are. Current callers read CurrentBroomType directly, and that has to keep compiling and keep working the same way. Selecting an item does not save anything, because the selection was never part of the saved file. Persisting it would need new attributes, and older files would then fail to load and be reset.

Take a fresh save as an example. SelectBroom(BROOMTYPE_X2) returns false and the current broom stays BROOMTYPE_X1, because X2 starts locked. Today, setting CurrentBroomType to X2 would simply succeed. After BuyBrush(BROOMTYPE_X2), SelectBroom(BROOMTYPE_X2) returns true and CurrentBroomType becomes X2. SelectRockDesign(ROCKCOLOUR_NORMAL) returns true straight away, and SelectRockDesign(ROCKCOLOUR_TRON) returns false until TRON is bought. A test should cover all four of these cases, and should also check that a failed selection leaves the previous value in place.

@@ -381,6 +381,21 @@
 		return false;
 	}
 
+	internal bool SelectRockDesign(RockDesign rockColour)
+	{
+		// Unlike setting CurrentRockDesign, only an unlocked design is accepted; otherwise the
+		// selection stays as it is and false is returned. Nothing is saved.
+		for (int i = 0; i < rockInfos.Length; i++)
+		{
+			if (rockInfos[i].RockDesign == rockColour && rockInfos[i].IsUnlocked)
+			{
+				currentRockDesign = rockColour;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal bool BuyBrush(BroomType broomType)
 	{
 		// Same rules as BuyRockColour: false for an unknown or already owned broom, otherwise
@@ -405,6 +420,20 @@
 
 		return false;
 		
+	}
+
+	internal bool SelectBroom(BroomType broomType)
+	{
+		// Same rules as SelectRockDesign: a locked or unknown broom leaves CurrentBroomType as it is.
+		for (int i = 0; i < broomItemInfos.Length; i++)
+		{
+			if (broomItemInfos[i].BroomType == broomType && broomItemInfos[i].IsUnlocked)
+			{
+				currentBroomType = broomType;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void AddGold(int amount)
